When one of the delimiter settings is blank, Utility_Data also throws away settings that are perfectly good. An empty CodeSuffix, for instance, leaves the comment, command, point delimiter and azimuth swing characters at their built-in defaults, whatever the user configured. Code strings are then interpreted with the wrong delimiters.

A blank or null setting should cost only its own field, which keeps the default it has today; every other configured character must be honoured. LoadSuccess must still come back false if any of the five is blank, and construction must still not throw because of one.

The constructor first gives prefix, comment, command, diffpt and AzS a hard-coded default, then overwrites them inside a single try block by taking index 0 of five settings strings in turn. An empty string or a null throws at that index, the bare catch sets LoadSuccess to false, and construction carries on. The intent is sound: a bad setting should produce a usable object with a flag, not an exception in the middle of a drawing operation.

The trouble is that the five assignments share one try. The first that throws ends the block, so everything after it is never read. The damage depends purely on the order of the statements: a blank AzimuthSwing costs nothing else, while a blank CodeSuffix costs all four of the others. Nothing about CodeSuffix makes CommentDelimiter unreliable; they are separate strings that merely happen to be read in sequence.

Take CodeSuffix as "", CommentDelimiter as ";", CodeDelimiter as "#", PointDelimiter as "]" and AzimuthSwing as "S". Today the very first assignment throws, so the object ends up with prefix 'P', comment '/', command '*', diffpt ']', AzS 'N' and LoadSuccess false. Three configured characters have been replaced without any sign of which ones. With independent reads the same input gives 'P', ';', '#', ']' and 'S', and LoadSuccess is still false because CodeSuffix really is blank.

A failure in the middle shows the same thing on a smaller scale. If only PointDelimiter is null and AzimuthSwing is "S", the first three characters load properly today, then diffpt stays ']' and AzS stays 'N'. Afterwards diffpt is still ']', since that is its default, but AzS becomes 'S'. LoadSuccess is false in both cases.

This matters because the characters steer parsing. The point editor builds a Utility_Data and compares typed code characters with command and diffpt, and it passes comment along when it works out the returned code. The entity base classes, by contrast, hand the first character of CommentDelimiter straight to the static GetCodeFromInputString. So with a blank CodeSuffix, two parts of the program can disagree about what starts a comment, even though the user configured it correctly.

The smallest repair in the present style would be five try blocks, one per assignment. I don't like that: it repeats the same catch five times and uses exceptions for a condition that is easy to test. Reordering the assignments so that CodeSuffix comes last would only move the problem to another field. What I want is one small private method that takes a settings string and a fallback character, returns the first character when there is one, and otherwise clears LoadSuccess and returns the fallback. It is an instance method because it has to touch LoadSuccess.

With that in place the fallback belongs at the point of the read, so assigning defaults first and overwriting them later is no longer needed. I will give the five defaults names as private constants, with the same values as now: 'P', '/', '*', ']' and 'N'. Each field is then assigned exactly once, and it is plain from the line which setting and which default it depends on. The logfile field keeps its fixed 'N', since it has no settings string behind it.

LoadSuccess keeps its meaning. It starts true from its initialiser, and the helper only ever sets it to false, never back to true, so a good setting read after a blank one cannot hide the failure. I considered exposing which field failed, but no need for that follows from this problem and it would widen the public surface. A caller that abandons the object whenever LoadSuccess is false gets the same answer as before; one that carries on gets better characters.

One difference deserves care. The bare catch swallows anything thrown inside the block, including an exception from a property getter on the settings object, whereas the helper tests only for null or empty strings. Those getters are probably plain accessors, but that should be checked, because an exception from one would now leave the constructor. A null settings object is no new case: the numeric fields, such as kfactors, are read from it before the try is reached, so it already throws there.

Whitespace is an edge I intend to leave alone. A setting of " " has a first character, so it loads as a space today and will continue to do so, with LoadSuccess untouched. Likewise a CodeSuffix starting with something other than 'P' or 'S' is still accepted and makes both StringIsPrefixed and StringIsSuffixed false. A blank one keeps 'P', so StringIsPrefixed is true. The existing remark on those properties skips over that case, so I will spell it out, and document LoadSuccess, the constructor and the comment character used for scanning to match.

Tests should blank each of the five settings in turn, once with an empty string and once with null, while the other four hold characters that differ from the defaults. Each case should assert the default for the blank field, the configured value for the rest, and LoadSuccess false. Two more cases complete it: all five set, expecting LoadSuccess true, and all five blank, expecting every default. A final check with a blank CodeSuffix and ";" as CommentDelimiter can call the instance GetCodeFromInputString on "TREE;oak" and expect "TREE".

@@ -4,6 +4,13 @@
 {
     public class Utility_Data
     {
+        // Each default is used only when the settings string of that same field is empty or null.
+        private const char DefaultPrefix = 'P';
+        private const char DefaultComment = '/';
+        private const char DefaultCommand = '*';
+        private const char DefaultDiffpt = ']';
+        private const char DefaultAzS = 'N';
+
         public int stnoffset;
         public int ptoffset;
         public int length;
@@ -19,18 +26,29 @@
         public char logfile; // added for codefileprocessing --> not managed by general settings editors
 
         /// <summary>
-        /// Only the exact characters 'P' and 'S' count. Any other CodeSuffix value makes both
-        /// properties false.
+        /// Only the exact characters 'P' and 'S' count. Any other first character in CodeSuffix
+        /// makes both properties false. An empty or null CodeSuffix keeps the default 'P', so
+        /// StringIsPrefixed is then true and LoadSuccess is false.
         /// </summary>
         public bool StringIsPrefixed
         { get { return prefix == 'P'; } }
         public bool StringIsSuffixed
         { get { return prefix == 'S'; } }
 
+        /// <summary>
+        /// False when at least one of the five character settings was empty or null. The fields
+        /// whose settings were present still hold their configured characters.
+        /// </summary>
         public bool LoadSuccess = true;
 
         public string DefaultCode = "";
 
+        /// <summary>
+        /// Copies the field settings. A blank character setting does not throw: it gives its own
+        /// field the default character and sets LoadSuccess to false.
+        /// </summary>
+        /// <param name="data">current field settings</param>
+        /// <param name="defCode">initial value of DefaultCode</param>
         public Utility_Data(CurrentSettingsFieldData data, string defCode)
         {
             stnoffset = data.StationOffset;
@@ -39,36 +57,38 @@
             spare = 0;
             kfactors = data.Getkfactors();
             GPSQ = data.GetGPSQuality();
-            // These defaults stay in place for any field the try block does not reach. A failure
-            // on CodeSuffix leaves all five at their defaults.
-            prefix = 'P';
-            comment = '/';
-            command = '*';
-            diffpt = ']';
-            AzS = 'N';
+            // Each field depends only on its own settings string, so a blank one does not stop
+            // the others from being read.
+            prefix = ReadSettingCharacter(data.CodeSuffix, DefaultPrefix);
+            comment = ReadSettingCharacter(data.CommentDelimiter, DefaultComment);
+            command = ReadSettingCharacter(data.CodeDelimiter, DefaultCommand);
+            diffpt = ReadSettingCharacter(data.PointDelimiter, DefaultDiffpt);
+            AzS = ReadSettingCharacter(data.AzimuthSwing, DefaultAzS);
             logfile = 'N';
             DefaultCode = defCode;
-            // Each assignment takes the first character of a settings string. An empty or null
-            // string throws, so the fields after it keep their defaults.
-            try
-            {
-                prefix = data.CodeSuffix[0];
-                comment = data.CommentDelimiter[0];
-                command = data.CodeDelimiter[0];
-                diffpt = data.PointDelimiter[0];
-                AzS = data.AzimuthSwing[0];
-            }
-            catch // when no prefix character, Load Success will return false
+        }
+
+        /// <summary>
+        /// Returns the first character of a settings string. An empty or null string gives the
+        /// default character instead and marks the load as failed.
+        /// </summary>
+        private char ReadSettingCharacter(string setting, char defaultCharacter)
+        {
+            if (string.IsNullOrEmpty(setting))
             {
                 // A failed load is reported through LoadSuccess instead of an exception, so
                 // callers must check it.
                 LoadSuccess = false;
+                return defaultCharacter;
             }
+            return setting[0];
         }
 
         /// <summary>
         /// this code scans for the only valid code in a comment string... the code string that 
         /// this scans must be the same as the code string used in the saved SCS file.
+        /// The comment character is the configured one. The default '/' applies only when
+        /// CommentDelimiter itself is empty or null.
         /// </summary>
         /// <param name="codestring">input string from GPS - check that there is not a space within the first string block that is the code</param>
         /// <returns>first code in a string</returns>
